When a limit line or a shaded region on a vertical axis holds a value the axis cannot place, drawing fails with whatever the value conversion throws, and nothing tells which setting is at fault. The failure should say whether a limit value or a region's start or end value is wrong, name the region by its text, and give the value, its type and the axis class, with the original exception kept as the cause. A limit with no value, or an absent limit collection, is not an error: label drawing should skip it quietly.

Three drawing passes turn configured values into pixels through ValueToPosition: the limit lines, the regions and the limit labels. Each calls it directly, so if a value has the wrong type or cannot be converted, the exception leaves the pass exactly as the conversion raised it. Such an exception probably talks about a cast or a number format, and none of the three call sites adds anything about where the value came from. On a chart with several limits and regions, the person who configured them has to try them one by one.

The label pass has a second weakness. The line pass tests item.GetLimitValue() against null before doing anything with a limit, but the label loop hands the value to ValueToPosition without that test. It also enumerates this.LimitLines without checking the collection, whereas DrawRegionsCore begins by testing Regions. A limit that is merely unfinished should not reach the conversion, and certainly should not be reported as a bad value, so this has to be settled together with the message.

I considered swallowing the failure and skipping the item. That keeps the chart on screen, but a limit line that silently disappears is worse than an error, because the reader of the chart assumes there is no limit. I prefer to keep failing and make the failure useful: an InvalidOperationException whose message identifies the setting and whose InnerException is the original. I catch Exception rather than a short list because ValueToPosition depends on the kind of axis; I know of a linear and a logarithmic family deriving from YAxis, and they probably fail in different ways. The try covers only the lookup of the position, and nothing caught there is dropped.

The message is built in one place, CreatePlacementException, with GetLimitPosition and GetRegionPosition in front of it. A limit offers no obvious name at these call sites, so the value and its type have to identify it. A region has Text, so I quote that and say whether the start or the end is wrong. GetRegionPosition is called for the end first and then for the start, the same order as today, so when both are bad the end is still the one that surfaces.

Take a limit whose value is the string "12 bar" on an axis class called PressureAxis that expects numbers. Today the line pass creates the pen, calls ValueToPosition and lets the conversion's own exception through. With the new lines the text is: Cannot place the limit value on the PressureAxis: '12 bar' (String). For a region with the text Normal whose start is "low", it reads: Cannot place the start value of region "Normal" on the PressureAxis: 'low' (String). Values that convert give the same coordinates as before, since the helpers return what ValueToPosition returns.

Now take a limit with no value and DisplayLabel set. At present null goes into ValueToPosition, and the outcome depends on how the axis treats null: an exception, or perhaps a position that means nothing. With the new test the loop moves on to the next limit, matching the line pass. This test also matters to the message builder, which calls GetType on the value and so needs one to be present.

The change a caller can notice is the exception type. Code that catches a cast or format exception around painting would now have to look at InnerException; I think that is unlikely, but it still has to be checked in the chart's painting code. A bad limit still fails in the label pass even when DisplayLabel is off, because the position is computed before that flag is read. In the line pass I also take the position before creating the pen, so no pen is made for a limit that cannot be placed.

Tests should use a small axis whose ValueToPosition throws for strings, and check the message and InnerException for a limit in both passes and for each end of a region. They should also check that a limit without a value and a null LimitLines let the label pass finish, and that a valid limit listed after a valueless one still gets its label.

@@ -196,13 +196,48 @@
             {
                 if (item.GetLimitValue() != null)
                 {
+                    lCoord = GetLimitPosition(item);
                     using (Pen ll = new Pen(item.Color, (float)item.Width))
                     {
-                        lCoord = ValueToPosition(item.GetLimitValue());
                         g.DrawLine(ll, lXStart, lCoord, lXEnd, lCoord);
                     }
                 }
             }
+        }
+
+        private int GetLimitPosition(LimitLine aLimit)
+        {
+            try
+            {
+                return ValueToPosition(aLimit.GetLimitValue());
+            }
+            catch (Exception ex)
+            {
+                throw CreatePlacementException("limit value", aLimit.GetLimitValue(), ex);
+            }
+        }
+
+        private int GetRegionPosition(Region aRegion, bool aIsStart)
+        {
+            try
+            {
+                return aIsStart ? ValueToPosition(aRegion.StartValue) : ValueToPosition(aRegion.EndValue);
+            }
+            catch (Exception ex)
+            {
+                string lElement = String.Format("{0} value of region \"{1}\"", aIsStart ? "start" : "end", aRegion.Text);
+                throw CreatePlacementException(lElement, aIsStart ? aRegion.StartValue : aRegion.EndValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells which configured value the axis could not place and keeps the original failure as
+        /// InnerException. Callers have already ruled out a missing value.
+        /// </summary>
+        private InvalidOperationException CreatePlacementException(string aElement, object aValue, Exception aCause)
+        {
+            return new InvalidOperationException(String.Format("Cannot place the {0} on the {1}: '{2}' ({3}).",
+                aElement, GetType().Name, aValue, aValue.GetType().Name), aCause);
         }
 
         internal override void DrawRegionsCore(Graphics g)
@@ -227,8 +262,8 @@
                     // minus it, so the height is positive when EndValue maps higher on screen; an
                     // end at Y 80 and a start at Y 140 give a band 60 pixels tall starting at Y
                     // 80.
-                    lY = ValueToPosition(aRegion.EndValue);
-                    lHeight = ValueToPosition(aRegion.StartValue) - lY;
+                    lY = GetRegionPosition(aRegion, false);
+                    lHeight = GetRegionPosition(aRegion, true) - lY;
                     // Regions lying wholly below the cached axis height or wholly above Y 0 are
                     // skipped.
                     if (lY <= GetCachedAxisSize().Y && lY + lHeight >= 0)
@@ -259,6 +294,7 @@
             {
                 drawTickAndLabel(g, tic, Color, Color.Empty, false);
             }
+            if (LimitLines != null)
             {
                 int lYStart = GetLocation().Y;
                 int lYEnd = lYStart - GetLength();
@@ -266,7 +302,12 @@
 
                 foreach (LimitLine item in this.LimitLines)
                 {
-                    lCoord = ValueToPosition(item.GetLimitValue());
+                    // A limit without a value has no position, so it gets no label either.
+                    if (item.GetLimitValue() == null)
+                    {
+                        continue;
+                    }
+                    lCoord = GetLimitPosition(item);
                     // Because Y grows downward, the span runs from origin Y down to origin Y minus
                     // GetLength(); with origin Y 300 and length 250, a limit label is drawn only
                     // for positions 50 to 300, and only when DisplayLabel is set.
